The panel's painting code says the same thing several times over. Numeric and operation buttons are filled by two nearly identical methods, the extension-mode talk zone repeats those steps again, and the fixed background areas spell out the same look-up and fill for each zone. A change to how a zone is filled has to be made in many spots and is easy to miss in one. Please bring the repeated painting down to one place per rule. What is drawn, in which order and colour, and what fails on a bad zone list must all stay as they are.

The duplication is plain once the two button methods are compared. FillBotonesNumericos and FillBotonesOperacion each filter _zonas by the first letter of Nombre, walk the result, ask GetBrushPorEstado for a brush and fill the rectangle that TranslateToPortview returns. The only difference is the prefix, "k" in one and "s" in the other. The second even keeps its query in a local called zonasNumericas although it selects the operation keys, which misleads anyone reading it.

The same pair of steps, a brush and then a fill, turns up a third time in the talk branch of FillBotonesNumericos. FillZonasNoInteractivas then writes the fill three more times, for the header, the divisor and the talk background. Counting them all, the projection of a zone into a filled rectangle stands in six calls to g.FillRectangle. If that projection ever needs adjusting, each of the six has to be found and kept in step with the others.

I want one method that fills a zone with a given brush, FillZona, and everything else going through it. Above it sits FillBotonesPorPrefijo, which takes the prefix and does the filter and loop once. FillBotones then states the whole button pass in order: numeric keys, the talk zone when EsModuloExtension is true, operation keys. OnPaint makes a single call where it makes two today, still inside the _zonas check and still ahead of g.DrawImage, so the fills remain underneath the image.

I considered folding the button pass into one query that accepts "k", "s" and, in extension mode, "talk". It would be shorter, but it would paint in the order of the zone list rather than numeric, talk, operation, and a missing talk zone would be silently skipped instead of making Single throw. The order matters only if zones overlap, which they probably do not, yet there is no reason to give up either property in a tidy-up. So the talk zone keeps its own branch and its Single call.

I also choose to pass the brush into FillZona rather than let it work the brush out. Button zones take their colour from GetBrushPorEstado, while the background areas use the fixed _cabeceraBrush and _inactiveBrush. A method that always asked GetBrushPorEstado would be wrong for the background, because "cabecera" and "divisor" are not buttons. Taking the brush as an argument lets both uses share the fill, and the brush is still obtained before the rectangle is computed, as it is now.

In FillZonasNoInteractivas the divisor and talk areas follow one pattern: check with Any that the zone exists, fetch it again with Single, fill it gray. I move that into FillZonaInactiva, which searches with SingleOrDefault and fills only when something comes back. The header keeps its plain Single, since it is treated as required there. The condition that skips the gray talk background in extension mode stays around its call. The calls in OnPaint do not reach this method, and I am not going to start painting those areas, because that would change the picture.

Take a list with k1, talk and s1 as an example. In extension mode the present lines fill k1, then talk, then s1, and the new lines give the same three fills in the same order. With EsModuloExtension false, both paint k1 and s1 and leave talk out of the button pass. If the list has no talk zone, extension mode throws InvalidOperationException from Single both before and after.

The optional background zones deserve the same check. With no "divisor" in the list, Any returns false today and nothing is filled; SingleOrDefault returns null and FillZonaInactiva does nothing. With one, both fill it with _inactiveBrush. With two, Any returns true and Single throws InvalidOperationException, while SingleOrDefault also throws InvalidOperationException when more than one element matches. So replacing the pair of searches by one loses no failure that exists now.

Nothing outside the class should notice. The page that hosts the panel subscribes to SelectedButtonChanged, reads SelectedButton, and sets EsModuloExtension and ShowBorder to false; none of those members is touched. All the methods I rename, merge or introduce are private. GetBrushPorEstado and TranslateToPortview keep their signatures and simply gain fewer call sites, and the comments about the "k" and "s" prefixes and the extension-mode talk zone move along with the code they explain.

A test should pin the pixels rather than the helpers. Rendering the panel to a bitmap at a fixed size, in standard and in extension mode, with one numeric and one operation button switched on through the indexer, and comparing it with the same rendering taken beforehand, would cover the prefixes, the talk branch and the brushes. The background method is not reached by that route, so its equivalence rests on the reasoning about Any, Single and SingleOrDefault above. I would also look at the control once in the designer, since that is where people will most likely meet it first.

@@ -281,8 +281,7 @@
                 {
                     // Fills are painted first and the image is drawn over them, so they show only
                     // where the image lets them through.
-                    FillBotonesNumericos(g);
-                    FillBotonesOperacion(g);
+                    FillBotones(g);
                 }
 
                 g.DrawImage(_image, _portview);
@@ -302,24 +301,30 @@
             }
         }
 
-        private void FillBotonesNumericos(Graphics g)
+        private void FillBotones(Graphics g)
         {
             // Zones whose names start with "k" are the numeric keys.
-            var zonasNumericas = _zonas.Where(zona => zona.Nombre.StartsWith("k"));
-
-            foreach (var zonaBoton in zonasNumericas)
-            {
-                var brush = GetBrushPorEstado(zonaBoton);
-                g.FillRectangle(brush, TranslateToPortview(zonaBoton.Region));
-            }
+            FillBotonesPorPrefijo(g, "k");
 
             if (EsModuloExtension)
             {
                 // In extension mode the talk zone is painted like a numeric key; Single throws if
                 // the resource has no "talk" zone.
                 var talk = _zonas.Single(z => z.Nombre == "talk");
-                var brush = GetBrushPorEstado(talk);
-                g.FillRectangle(brush, TranslateToPortview(talk.Region));
+                FillZona(g, GetBrushPorEstado(talk), talk);
+            }
+
+            // Zones whose names start with "s" are the operation keys.
+            FillBotonesPorPrefijo(g, "s");
+        }
+
+        private void FillBotonesPorPrefijo(Graphics g, string prefijo)
+        {
+            var zonasBoton = _zonas.Where(zona => zona.Nombre.StartsWith(prefijo));
+
+            foreach (var zonaBoton in zonasBoton)
+            {
+                FillZona(g, GetBrushPorEstado(zonaBoton), zonaBoton);
             }
         }
 
@@ -344,16 +349,9 @@
             return _inactiveBrush;
         }
 
-        private void FillBotonesOperacion(Graphics g)
-        {
-            // Zones whose names start with "s" are the operation keys.
-            var zonasNumericas = _zonas.Where(zona => zona.Nombre.StartsWith("s"));
-
-            foreach (var zonaBoton in zonasNumericas)
-            {
-                var brush = GetBrushPorEstado(zonaBoton);
-                g.FillRectangle(brush, TranslateToPortview(zonaBoton.Region));
-            }
+        private void FillZona(Graphics g, Brush brush, DescripcionRegion zona)
+        {
+            g.FillRectangle(brush, TranslateToPortview(zona.Region));
         }
 
         private void DrawZonas(Graphics g)
@@ -377,24 +375,26 @@
                 return;
             }
 
-            var fondoCabecera = _zonas.Single(z => z.Nombre == "cabecera");
-            g.FillRectangle(_cabeceraBrush, TranslateToPortview(fondoCabecera.Region));
+            FillZona(g, _cabeceraBrush, _zonas.Single(z => z.Nombre == "cabecera"));
 
             // El control numérico del 1020Ex no tiene divisor
-            if (_zonas.Any(z => z.Nombre == "divisor"))
-            {
-                var fondoDivisor = _zonas.Single(z => z.Nombre == "divisor");
-                g.FillRectangle(_inactiveBrush, TranslateToPortview(fondoDivisor.Region));
-            }
+            FillZonaInactiva(g, "divisor");
 
             // No dibujar la zona inferior del talk derecha para 1020Ex
             if (!EsModuloExtension)
             {
-                if (_zonas.Any(z => z.Nombre == "talk"))
-                {
-                    var fondoTalk = _zonas.Single(z => z.Nombre == "talk");
-                    g.FillRectangle(_inactiveBrush, TranslateToPortview(fondoTalk.Region));
-                }
+                FillZonaInactiva(g, "talk");
+            }
+        }
+
+        private void FillZonaInactiva(Graphics g, string nombre)
+        {
+            // A zone that is not in the resource is skipped; a repeated name still throws.
+            var zona = _zonas.SingleOrDefault(z => z.Nombre == nombre);
+
+            if (zona != null)
+            {
+                FillZona(g, _inactiveBrush, zona);
             }
         }
 
